A newly created database keeps the generated primary key on voa_keygen until the next schema update, so inserts can collide in the meantime. An existing database that has no voa_keygen table yet makes the schema update abort instead of building the schema. Both cases should just work.

Today UpdateSchema calls changeVOATable only when `schemaHandler.DatabaseExists()` is true, before any DDL runs. That method sends a fixed batch starting with "alter table [voa_keygen] drop constraint pk_voa_keygen". It assumes the table is already there. When a database is made from scratch, the catch path runs CreateDatabase and the full DDL, sets wasCreated, then adds the extra table and copies files. The keygen key is never rebuilt on that run, so a brand-new install works with the key the DDL generated until the application updates the schema again. There is a second problem. If a database exists but is empty, for example one prepared by hand, the ALTER fails and ExecuteNonQuery throws. changeVOATable returns that exception, UpdateSchema throws it, and the schema can never be built.

I want changeVOATable to treat a missing voa_keygen as nothing to do. I will run it once more in the wasCreated branch, right after the full DDL. I could wrap the ALTER statements in an IF inside the batch, but name resolution of ALTER TABLE on a missing table inside one batch is not something I want to depend on. Instead I use a separate `select object_id('voa_keygen', 'U')` through ExecuteScalar on the same open connection. A missing table gives DBNull.Value, and then the method returns null as success. Calling it again after creation keeps one code path for the key rebuild rather than duplicating the SQL.

Take an existing empty database. Today the first ALTER throws a SqlException and UpdateSchema rethrows it before generating any script. With the change, the existence query returns DBNull, changeVOATable returns null, and the update script is generated and executed. The table that script probably creates gets its key rebuilt on the following run. For a fresh database, today the keygen key stays as generated. With the change, it is rebuilt right after ExecuteDDLScript. If that rebuild fails, UpdateSchema throws before addMisingTables and copyRequiredFiles, the same way the existing-database path aborts on a keygen error.

Two comments become false and need mending. One says the rebuild runs only on an existing database. The other says a missing table stops the update. A test should pin down that UpdateSchema on an empty existing database succeeds. It should also check that a created database ends with pk_voa_keygen on table_name alone.

@@ -256,8 +256,9 @@
         public void UpdateSchema()
         {
             var schemaHandler = this.GetSchemaHandler() as ISchemaHandler;
-            // The keygen rebuild runs only when a database already exists, and any exception it
-            // returns aborts UpdateSchema before any DDL runs.
+            // On an existing database the keygen rebuild runs first, and any exception it returns
+            // aborts UpdateSchema before any DDL runs. A newly created database gets the rebuild
+            // after its full DDL.
             if (schemaHandler.DatabaseExists())
             {
                 var error = changeVOATable();
@@ -304,6 +305,12 @@
 
                 if (wasCreated)
                 {
+                    // A fresh database gets the per-table keygen key at once instead of on the
+                    // next run; a failure stops before the extra table and files are added.
+                    var keygenError = changeVOATable();
+                    if (keygenError != null)
+                        throw keygenError;
+
                     // addMisingTables reports failure through its return value rather than by
                     // throwing.
                     addMisingTables();
@@ -380,6 +387,12 @@
                 SqlConnection con = new SqlConnection(ObjectScopeProvider.ConnectionString);
                 con.Open();
 
+                // A database without voa_keygen has nothing to rebuild yet, so the batch is
+                // skipped rather than failing the schema update.
+                var existsCom = new SqlCommand("select object_id('voa_keygen', 'U')", con);
+                if (existsCom.ExecuteScalar() == DBNull.Value)
+                    return null;
+
                 // The batch drops pk_voa_keygen, makes table_name a non-null varchar(64) and adds
                 // the key back on table_name alone, so there is one key row per table name.
                 string command = "alter table [voa_keygen]" + Environment.NewLine;
@@ -393,8 +406,9 @@
                 myCom.CommandTimeout = 1200;
                 myCom.ExecuteNonQuery();
 
-                // Null signals success; UpdateSchema throws any non-null result, so a missing
-                // constraint or table stops the schema update.
+                // Null signals success, also when there is no voa_keygen table to rebuild;
+                // UpdateSchema throws any non-null result, so a missing constraint stops the
+                // schema update.
                 return null;
             }
             catch (Exception ex)
